Rank data for qualifying matches says where a player stands, but offers no way to tell how two standings relate. A result screen that wants to announce a promotion or demotion has to compare the fields itself, and this is easy to get wrong. Let rank data report whether the player moved up or down a segment, moved up or down a section, or stayed put. An unranked side counts as no change.

QualifyingRankData carries segment, section, scroe and index, and its constructor does nothing but store them. Anyone holding the rank from before a match and the rank from after it has two sets of numbers and no statement of what happened between them. The fields do not all point the same way, so a hand-written comparison in a panel is a likely place for a mistake.

The trap is index. The progress calculation takes the score boundaries at section - 1 and section within one segment, so section climbs as the score climbs. Index is the number appended to the segment name on screen, and the tests pair section 1 with index 3 and section 2 with index 2 in the lowest segment, so it runs the other way. Section also starts again in each segment, which means it only says something once the segments are known to be equal. I therefore compare segment first, then section, and leave index and scroe out.

Take a previous rank built from (1, 1, 250, 3) and a current one from (1, 2, 350, 2). Today the caller sees index fall from 3 to 2 and could take that for a drop; the new method returns SectionUp. With a previous rank of (1, 2, 350, 2) and a current one of (2, 1, 600, 3), section falls from 2 to 1, yet the segments differ and the larger one is current, so the answer is SegmentUp. Swapping the two sides gives SegmentDown. If only the score moves inside one section, the result is None, which is right because the standing is unchanged even though the progress bar may move.

A plain signed number from a comparison would be smaller, but it would lose the difference between a new segment and a new section, and that is what a result panel probably wants to present differently. An enum with five values keeps both facts. I put the method on the struct because it needs nothing except the fields of two ranks, and the constructor and fields stay as they are, so code that builds or reads rank data keeps working. The one judgement call is Segment.NONE: with no rank on one side there is nothing to be promoted from or demoted to, so I return None there instead of announcing a segment change on a first placement.

Tests should pin all four directions, the section change where index moves the opposite way, and the segment promotion where section goes down. They should also cover a score-only change and NONE on either side. The ordering relies on Segment values increasing with rank; the way segment 1 is the lowest entry suggests that they do, but the enum's declaration is still worth checking.

@@ -12,6 +12,18 @@
 namespace Qualifying
 {
     /// <summary>
+    /// 两次段位之间的变化
+    /// </summary>
+    public enum QualifyingRankChange
+    {
+        None,
+        SectionUp,
+        SectionDown,
+        SegmentUp,
+        SegmentDown,
+    }
+
+    /// <summary>
     /// 段位数据
     /// </summary>
     public struct QualifyingRankData
@@ -40,6 +52,31 @@
             this.section = section;
             this.scroe = scroe;
             this.index = index;
+        }
+
+        /// <summary>
+        /// 相对于之前段位的变化
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public QualifyingRankChange GetChangeFrom(QualifyingRankData previous)
+        {
+            // Without a rank on both sides there is nothing to compare.
+            if (segment == Segment.NONE || previous.segment == Segment.NONE)
+            {
+                return QualifyingRankChange.None;
+            }
+            if (segment != previous.segment)
+            {
+                return segment > previous.segment ? QualifyingRankChange.SegmentUp : QualifyingRankChange.SegmentDown;
+            }
+            // section rises with the score inside a segment. index is only the displayed number
+            // and can run the other way, so it is not compared.
+            if (section != previous.section)
+            {
+                return section > previous.section ? QualifyingRankChange.SectionUp : QualifyingRankChange.SectionDown;
+            }
+            return QualifyingRankChange.None;
         }
     }
 
